SetOption accepts any option and silently discards it, so the number of single-iteration interactive passes is fixed at 3. Let callers set it with the option name "InteractiveIterations" and a non-negative int, rejecting other values, so hosts can trade preview responsiveness for throughput.

SetOption has an empty body, so every name and value passed to it disappears without effect. Next to the session state, InteractiveIterations is a constant 3: unless the caller passes its own iterationsPerCall, the first three iterations are rendered one per call, and only a subclass can change that number. A host that wants a longer responsive phase on a slow scene, or no such phase for an unattended render, has no way to ask for it short of passing iterationsPerCall to Render itself, even though the renderer already exposes an entry point meant for such settings.

I back the property with a field that starts at 3 and let SetOption write that field. The property stays protected and virtual, so a subclass with its own override keeps its own number, and the option simply has no influence there. A public setter or an extra constructor parameter would also work, but RprRenderer is constructed with the same three arguments in both RprApi and HybridProApi, and SetOption is already the public path for named settings. The option name goes into a constant, so renaming the property later cannot silently change what callers must pass.

Today, calling SetOption with "InteractiveIterations" and 10 leaves the property at 3; with the new body it reads 10. Zero is a meaningful value, since no iteration then counts as interactive. A negative count means nothing, and a string such as "10" is not an int, so both raise ArgumentException and leave the previous number in place; dropping them quietly would repeat the present problem for the one name that is now understood. The name comparison is exact, and any other name, including a null one, is still ignored, so existing calls with unrelated options see no difference.

The setting only replaces a number and does not restart accumulation, so a change made in the middle of a session probably shows up when the next batch is sized. Tests should pin down that the default is 3, that 10 and 0 are taken over, that -1 and a string throw without altering the earlier value, and that an unknown name neither throws nor changes anything.

@@ -63,7 +63,11 @@
         // Indicates whether this is the first iteration in the current rendering session.
         protected bool IsFirstIteration => Iterations == 0;
         // Number of initial iterations that are considered 'interactive' (rendered one iteration per call).
-        protected virtual int InteractiveIterations => 3;
+        // Callers can change it with SetOption; a subclass that overrides it keeps its own number.
+        protected virtual int InteractiveIterations => _interactiveIterations;
+        private int _interactiveIterations = 3;
+        // Option name accepted by SetOption; callers pass it as a string, so it must stay stable.
+        private const string InteractiveIterationsOption = "InteractiveIterations";
 
         /// <summary>
         /// Index of the currently active render layer.
@@ -107,8 +111,19 @@
             _api = api;
         }
 
+        /// <summary>
+        /// Understands "InteractiveIterations", a non-negative int; any other name is ignored.
+        /// </summary>
         public void SetOption(string name, object value)
         {
+            if (name != InteractiveIterationsOption)
+                return;
+
+            // 0 is allowed and means that no iteration is treated as interactive.
+            if (!(value is int count) || count < 0)
+                throw new ArgumentException($"{InteractiveIterationsOption} must be a non-negative int", nameof(value));
+
+            _interactiveIterations = count;
         }
 
         protected void InvokeFrameReady(object sender, FrameReadyEventArgs args)
